The packet tests pin MemSet's area-address packing only at 0x1F234 and 8. Neither value sits next to the 64 KiB boundary where the top nibble goes into the A0 byte, so an off-by-one in that split would go unnoticed. The auth-bit rule is also checked only on the subnet/node header byte 60, not on the neuron-id header 78. Both gaps need covering.

MemSet packs its address as an area byte followed by two bytes, high byte first. The area byte is A0 combined with the top nibble of the address. The existing assertions show 0x1F234 becoming A1-F2-34 and 8 becoming A0-00-08. Neither shows what happens on either side of 0x10000. That is where a shift or mask that is off by a few bits would change the result. A mistake there would probably still pass both existing cases, because they never bring the nibble and the low sixteen bits to their limits together.

I want a separate fact for MemSet that checks both sides of the boundary. It compares GetRawData, since that drops the header and leaves the packing alone. At 0xFFFF with size 0xFFFF, the nibble is 0, so the raw form should be 2E-A0-FF-FF-FF-FF-00. At 0x10000 with size 1, the nibble becomes 1 and the low bytes wrap, giving 2E-A1-00-00-01-00-00. That also shows the size going low byte first with a high byte of zero. I also check GetData once for 0x10000, to confirm the header 60-05-0A still comes between the command byte and the packed address. I use literal constants inside a Fact instead of a Theory. I don't know the exact parameter types of MemSet's constructor, and literals convert exactly as they already do in the existing calls.

The auth-bit test shows ClearStatus at 60 and 62, and MemSet staying at 60 even with auth. That follows the rule that the bit is set only when requested and only for codes at least 0x30. The neuron-id header starts at 78. The comment elsewhere says ClearStatus with auth gives 7A there. However, the rule itself is never checked on that header: MemSet with a neuron id and auth true is never asserted. So I add the neuron-id counterparts. ClearStatus gives 78 without auth and 7A with it. MemSet with auth true stays at 78, because 2E is below 0x30. LeaveDomain, code 64, gives 7A with auth and 78 without. I also add LeaveDomain on the subnet/node header without auth at 60, which completes that pairing. Index 2 is the header byte in both address forms, because the command byte and the message code come first.

Every expected value here follows from bytes the file already asserts. The 7A header appears in the ClearStatus and LeaveDomain full-packet strings, and 78 in the ChecksumRecalculate and MemSet ones. The 60/62 split and MemSet's refusal of the bit appear in the existing auth test. The boundary packing follows the nibble-plus-A0 rule described and shown for 0x1F234. Nothing existing is loosened. The new asserts only sit beside the old ones.

Edge values beyond the 20-bit range, such as 0x100000 or larger, are left out on purpose. Whether the implementation masks or adds the nibble would decide those, and the current lines do not settle it.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void MemSet_PacksAddressOnBothSidesOfSixteenBitBoundary()
+        {
+            // Just below 0x10000 the top nibble is 0, so the area byte stays A0 and the lower two
+            // bytes are FF-FF; at 0x10000 the nibble becomes 1 and the lower bytes are 00-00.
+            // Size 0xFFFF fills both size bytes, and size 1 puts 01 first, then 00.
+            Assert.Equal("2E-A0-FF-FF-FF-FF-00", Hex(new MemSet(Node, 0xFFFF, 0xFFFF, 0, false).GetRawData()));
+            Assert.Equal("2E-A1-00-00-01-00-00", Hex(new MemSet(Node, 0x10000, 1, 0, false).GetRawData()));
+            Assert.Equal("01-2E-60-05-0A-A1-00-00-01-00-00", Hex(new MemSet(Node, 0x10000, 1, 0, false).GetData()));
+        }
+
+        [Fact]
         public void NeuronIdHeader_TakesNineBytesAgainstFourForSubnetNode()
         {
             // One command byte, four header bytes and the argument, against nine header bytes with
@@ -100,6 +111,15 @@
             Assert.Equal(0x60, new ClearStatus(Node, false).GetData()[2]);
             Assert.Equal(0x62, new ClearStatus(Node, true).GetData()[2]);
             Assert.Equal(0x60, new MemSet(Node, 0, 1, 0, true).GetData()[2]);
+            Assert.Equal(0x60, new LeaveDomain(Node, 0, false).GetData()[2]);
+
+            // The same rule applies to the neuron-id header byte 78: ClearStatus and LeaveDomain,
+            // codes 53 and 64, become 7A only with auth, while MemSet stays at 78.
+            Assert.Equal(0x78, new ClearStatus(Neuron, false).GetData()[2]);
+            Assert.Equal(0x7A, new ClearStatus(Neuron, true).GetData()[2]);
+            Assert.Equal(0x78, new LeaveDomain(Neuron, 0, false).GetData()[2]);
+            Assert.Equal(0x7A, new LeaveDomain(Neuron, 0, true).GetData()[2]);
+            Assert.Equal(0x78, new MemSet(Neuron, 0, 1, 0, true).GetData()[2]);
         }
 
         [Fact]
